When the carnival shop shows an item whose type, or whose equipment flag, the panel does not handle, pressing the item's frame still reports the previous item's "id+type". Any tooltip then describes the wrong item. Presses on unsupported items should report nothing.

SetShopData fills the shared labels and the buy button first. Each branch of the item-type switch then sets the icon, the count and the quality frame. Each branch also assigns COnPress to the frame's UIEventListener.onPress and writes the "id+type" press name into m_ItemQuality.name. Nothing clears either of these before the switch. An item type that none of the three cases match, or an equipment item whose m_flag is none of Normal, Stone or Fragment, therefore leaves the handler and the name from the last supported item in place.

Take an example. Equipment with id 1005 and type 2 gives the frame the name "1005+2". Suppose a later row carries a type that no case matches. Pressing the frame still calls COnPress, and m_delegateClick receives "1005+2", so the caller looks up an item the shop is no longer offering. Under the new lines, that second row leaves onPress null and the press goes nowhere. A supported row after it registers COnPress again and writes its own name.

One fix is to add default cases to both switches that detach the handler. That needs the same line in two places, and a later branch could still forget it. I prefer to detach onPress once, just before the item-type switch. Every supported branch already reassigns COnPress, so it is the single point that covers both the unknown-type and the unknown-flag paths. The frame name can stay stale, because without a handler nothing reads it.

The null-row early exit is untouched, so SetShopData(null) still leaves everything as it was. The icon, count and quality sprite of an unsupported item still show the previous item, as before. Only press routing changes. The method summary and the comment above the equipment flag switch both describe the old press behaviour, so both need correcting. A test should show an equipment row, then a row of an unhandled type, then press the frame and check that m_delegateClick is not called. It should also check that a supported row afterwards reports its own "id+type" again.

@@ -127,7 +127,8 @@
     /// <summary>
     /// A null row leaves every widget as it was. Otherwise the shared fields are filled first, and
     /// then the item-type switch sets the icon, count, quality frame and press name. An item type
-    /// outside the three cases leaves those widgets showing the previous item.
+    /// outside the three cases leaves those widgets showing the previous item, but the quality
+    /// frame no longer forwards presses, so it cannot report the previous item's "id+type".
     /// </summary>
     public void SetShopData(CElementStruct data)
     {
@@ -161,6 +162,9 @@
                 btn_Buy.GetComponent<UISprite>().spriteName = "uibtn2_disabled";
                 NGUITools.SetActive(m_redpoint[3].gameObject, false);
             }
+            // Presses stay detached until a branch below registers COnPress for this item, so an
+            // unsupported item type or equipment flag never forwards the previous item's press name.
+            m_ItemQuality.transform.GetComponent<UIEventListener>().onPress = null;
             switch (data.m_itemList.m_itemtype)
             {
                 // Money always uses the frame "uibox_itemquality03" (the string followed by 3),
@@ -180,7 +184,8 @@
                     }
                     break;
                 // Equipment first picks icon and flag by m_flag, then background by m_bg. A flag
-                // outside the three cases leaves the icon, count and press name unchanged.
+                // outside the three cases leaves the icon and count unchanged and the quality
+                // frame without a press handler.
                 case (uint)CSCommon.ItemType.ItemType_Equip:
                     switch (data.m_itemList.m_flag)
                     {
